Resource dumps can end up holding amounts that make no sense. When a dump is created, a negative amount becomes zero, but NaN or infinity goes straight through to the local dump and to clients. When the levels of an existing dump change, nothing is checked, so even a negative level is applied and sent. Both operations should only ever pass on finite amounts of zero or more. Anything else should count as zero, and a NaN or infinite amount should also be logged as an error. Emptying a dump must keep working, and valid amounts must be unaffected.

CreateNewDump already tries to protect itself from bad amounts. It runs material and energy through Mathf.Max with zero and then tests whether both equal zero, in which case, as its summary says, the dump is logged and never created. That covers negative numbers. It does not cover numbers that are not finite. Mathf.Max on two floats returns the first if it is greater than the second, and otherwise the second. Zero is not greater than NaN, because every ordered comparison with NaN is false, so NaN comes back out. Positive infinity comes back too, simply because it is the larger value.

The empty test does not catch them either. NaN == 0 is false and so is infinity == 0, so a broken amount looks like a dump worth creating. Take material NaN and energy 10. Under the present lines the clamp leaves NaN and 10, the test for an empty dump is false, and the method carries on with NaN as the material. With both amounts NaN it still carries on, although there is nothing real to put in the dump. NaN also spreads through any later sum it takes part in, so one bad refund calculation could probably spoil more than the one dump.

DumpLevelsChanged is weaker still, and its summary says so: amounts are not clamped there. A material level of -3 with energy 4 goes into the RPC and into the local zones as -3 and 4, and NaN or infinity travels the same way. The two methods feed the same kind of dump, so I see no reason for a rule that holds at creation and lapses at the first change of level.

I want one rule in one place: a negative or non-finite amount counts as zero, and everything else is returned as it is. A small private method, UsableAmount, holds that rule, and both entry points call it for material and for energy. The finite check has to run before the clamp, precisely because the clamp hands NaN and positive infinity back. Repeating the check at each of the four assignments would invite the two methods to drift apart again, which is the state they are in now.

The obvious alternative is to refuse the whole call when an amount is not finite. For creation that throws away the good half: with material NaN and energy 10 the owner would lose 10 energy because of a fault in the other number. The existing treatment of -5 and 10, which becomes 0 and 10, already points towards repairing each amount separately, and I follow it. For level changes, refusing looks tempting because the old level survives. However, DumpPickupManager passes the item's own quantities, so a NaN there probably already sits in the server's item, and refusing would leave it in place. Passing zero gives the zones a sane number to work with. The cost is that an infinite level empties that resource, which I accept, since no correct value can be recovered from it.

Logging needs a distinction. A slightly negative level can come from ordinary rounding when resources are taken out, and CreateNewDump clamps negatives without a word today, so I keep those silent. NaN and the infinities mean that some calculation in a caller is broken, and turning them into zero quietly would hide it. They get an error that names the resource and prints the value. One small consequence is that negative infinity, which creation already reduces to zero silently, now produces a log entry as well. The resulting amount is the same as before.

Zero needs care in the level path. CreateNewDump treats two zeros as a mistake, but DumpPickupManager calls DumpLevelsChanged with 0f and 0f, which is probably how a collected dump is cleared. So I take over only the treatment of the amounts, not the empty test, and I say so in the summary so that nobody adds that test later for symmetry. A level change of -3 and -1 therefore arrives as 0 and 0 and is passed on like any other emptying.

The placement in DumpLevelsChanged matters too. The cleaning goes after the client refusal, so a client that calls it by mistake gets only the message about clients, and before the server branch, so the RPC and the local change use the same two values. If only the local side were cleaned, the server would hold 0 while clients were told -3. I leave _DumpLevelsChanged alone. It hands the amounts to the zones as it receives them, and FtdRpcs calls it with received values, which have been cleaned by the time they leave the server. The file comment should state plainly that the underscore methods do not check amounts.

Nothing in the public signatures or in the shape of the messages has to change. Callers such as RetrofitForce and MainConstructScrapping pass ordinary quantities, and a finite amount of zero or more comes out of UsableAmount with the value it had. The comments do need attention: the file comment, the CreateNewDump summary and above all the sentence saying that level amounts are not clamped would otherwise be incomplete or false.

A test should pin both paths. Creation with NaN and 10 should yield a dump of 0 and 10 plus one logged error about material, and creation with NaN and infinity should yield no dump. A level change of -3 and 4 should reach both the RPC and the zones as 0 and 4 without an error, and infinity and 4 should arrive as 0 and 4 with one. The plain cases deserve a check as well: 12.5 and 0 must come through untouched, and a level change to 0 and 0 must still be applied and sent.

@@ -1,8 +1,9 @@
 /*
  * Creates world resource dumps and changes their levels on the authoritative side, then mirrors
- * each change to clients by queuing an RPC. The public entry points refuse to run on a client. The
- * underscore-prefixed methods only apply the change to the current instance's resource zones, with
- * no network check.
+ * each change to clients by queuing an RPC. The public entry points refuse to run on a client, and
+ * they turn any negative or non-finite amount into zero, so that the local dump and the RPC carry
+ * the same usable values. The underscore-prefixed methods only apply the change to the current
+ * instance's resource zones, with no network check and no check of the amounts.
  */
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Networking;
@@ -14,14 +15,16 @@
 public static class ResourceDumpSync
 {
     /// <summary>
-    /// Negative amounts are clamped to zero, so material -5 with energy 10 becomes 0 and 10, and a
-    /// dump with both at zero is logged and never created. The dump id is generated here and its
-    /// value is sent in the RPC. Outside client and server modes the dump is only created locally.
+    /// Negative amounts are clamped to zero, so material -5 with energy 10 becomes 0 and 10. An
+    /// amount that is NaN or infinite is logged and becomes zero as well, so a sound amount next to
+    /// it still gets its dump. A dump with both at zero is logged and never created. The dump id is
+    /// generated here and its value is sent in the RPC. Outside client and server modes the dump is
+    /// only created locally.
     /// </summary>
     public static void CreateNewDump(Vector3d universePosition, SeltaVel.Core.Id.ObjectId owner, float material = 0, float energy = 0)
     {
-        material = Mathf.Max(0,material);
-        energy = Mathf.Max(0,energy);
+        material = UsableAmount(material, nameof(material));
+        energy = UsableAmount(energy, nameof(energy));
 
         if (material == 0 && energy == 0)
         {
@@ -64,8 +67,11 @@
     
 
     /// <summary>
-    /// Amounts are not clamped here. On a server the RPC is queued before the local change, and
-    /// outside client and server modes only the local change happens.
+    /// Amounts follow the same rule as for a new dump: a negative one becomes zero, and one that is
+    /// NaN or infinite is logged and becomes zero. Unlike for a new dump, both at zero is a valid
+    /// change and is passed on, because a dump can be emptied completely. On a server the RPC is
+    /// queued before the local change, and outside client and server modes only the local change
+    /// happens.
     /// </summary>
     public static void DumpLevelsChanged(Vector3d universePosition, SeltaVel.Core.Id.ObjectId id, float material = 0, float energy = 0)
     {
@@ -74,6 +80,10 @@
             SeltaVel.Core.Logger.AdvLogger.LogError("Clients should not be changing resource dump levels");
             return;
         }
+
+        // Done before the RPC is built, so that clients and the local zones get the same levels.
+        material = UsableAmount(material, nameof(material));
+        energy = UsableAmount(energy, nameof(energy));
 
         if (SeltaVel.Core.Net.IsServer)
         {
@@ -91,5 +101,24 @@
     public static void _DumpLevelsChanged(Vector3d universePosition, SeltaVel.Core.Id.ObjectId id, float material, float energy)
     {
         InstanceSpecification.i.ResourceZones.Client_DumpLevelsChanged(universePosition, id, material, energy);
+    }
+
+    /// <summary>
+    /// Turns a requested amount into one that a dump can hold. Finite amounts of zero or more are
+    /// returned unchanged. Negative ones become zero without a log entry, since rounding in a caller
+    /// can produce them. NaN and the infinities also become zero, but they point to a broken
+    /// calculation in the caller, so they are logged with the name of the resource.
+    /// </summary>
+    private static float UsableAmount(float amount, string resourceName)
+    {
+        // This has to come before the clamp: Mathf.Max hands NaN and positive infinity straight
+        // back, and neither of them equals zero in the test for an empty dump.
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            SeltaVel.Core.Logger.AdvLogger.LogError("Resource dump " + resourceName + " is not a finite amount (" + amount + "), using zero instead");
+            return 0;
+        }
+
+        return Mathf.Max(0, amount);
     }     
 }
